The shared system-column conversion for entry listings mixes two jobs in one very long method: deciding how each column is handled, and spelling out the display text for retention types, disposition actions, OCR states and access rights. The wording sits several levels deep in nested switches and loops, so it is hard to review or extend without disturbing the column dispatch. Please restructure it so the column handling reads as a short list and each kind of display text has one clear home. Every cell value returned today must stay exactly the same, including for unrecognised values.

The method that builds a cell value does two different things at once. Its outer switch selects on the column, and inside several of those cases there is a second, complete piece of logic that turns one raw value into words. For RetentionType, RetentionAction and OcrState that second piece is a nested switch over an enum. For UserOrGroupRights it is a loop with yet another switch inside it, a set, a list and a join. A reader who wants to know which columns are converted has to scroll past all the wording, and a reader who wants the wording has to find it by column.

The cause is simply that the conversions are written where they are used. Each of the three nested switches over an enum has the same shape: a type test, an unboxing into a short local named r, a switch that overwrites data, and a default that overwrites data with an empty string. Because data is both the input and the output, nothing in the structure says that these blocks depend only on the enum value. They do, though: none of them looks at the listing, the row or the column.

That observation decides the design. Each block can be a private static method that takes the typed enum and returns a string. The column case then keeps only the question that belongs to it, which is whether the raw object has a type worth converting, followed by one assignment. I name the methods for their subject, GetRetentionTypeText, GetDispositionTypeText, GetOcrStateText and GetRightsText, so a reader of the column switch can predict what each one does.

I keep the type test in the column case instead of handing the methods an object. If they accepted object, each would need to return object as well, so that an unrecognised raw value could pass through, and the signature would stop saying anything useful. With a typed parameter the methods are total: any enum value in, some string out. The pass-through rule stays visible in the one place where it matters.

A dictionary from enum value to text is the other obvious candidate. I decide against it because these are a handful of fixed constants, the switch already expresses them directly, and a lookup would need its own handling for the missing key to reproduce the empty string. Formatting the enum with ToString is not an option either, since Time_Event must read Time/Event and Disposition_Action must read Disposition Action, and an undefined value would print as a number.

The int handling deserves care. The three enum columns accept a boxed int as well as the enum itself, and the cast from object works for both when the enum is int-based. I leave the condition as it stands and apply the same cast to the same object, only now as the argument of a call. So an int that is converted today is converted tomorrow, and a value that is neither an int nor the enum is left alone in both versions.

The rights column is different: it tests only for Lf.EntryRights, so a boxed int in that column is not turned into names. It is tempting to bring it into line with the others while I am here, but that would change a returned value, and the aim is to keep every value. I preserve the difference and say so in a comment next to the test, because with the cases now short and similar the asymmetry would otherwise look like an oversight.

Two concrete values show the retention path. A raw Lf.Records.RetentionType.Time_Event enters the nested switch today and data becomes "Time/Event". Under the new code the same test succeeds, GetRetentionTypeText receives Time_Event and returns "Time/Event", which is assigned to data. A boxed int that matches none of the named members reaches the default branch today and yields an empty string; the new method's default returns string.Empty, so the result is again an empty string and not the number.

The rights text is the one piece where I change the form of the logic as well as its location. Today it walks Enum.GetValues, skips All and None, checks HasFlag, uses a HashSet to suppress aliased members, fills a list and joins it with a bar. That is a filter, a de-duplication and a projection, and LINQ states it in that order with far less scaffolding. System.Linq is already imported, so no new dependency is involved, and System.Collections.Generic, which served the list and the set, is no longer needed.

The equivalence rests on a few details. Comparing with LFAccessRight.All and LFAccessRight.None by value excludes exactly what the case labels exclude. The HasFlag filter comes before Distinct, just as the set is consulted only after HasFlag succeeds. Distinct over an in-memory sequence yields each value at its first occurrence, and the sequence still starts from Enum.GetValues, so the order of names holds. If conversion leaves two flags set whose short names are x and y, the loop gives "x|y" today and the query gives "x|y" as well.

The empty case also matches. When the converted rights contain none of the individual flags, the list stays empty today and string.Join returns an empty string. The query then produces no elements, and joining an empty sequence gives the same empty string. Nothing in this path returns null, so a caller that tells an empty string from a missing value sees no difference.

What comes after the column switch also has to behave as before. The converted columns all leave a string in data, and the closing step, which adjusts a DateTime of unspecified kind, has nothing to do for strings. I therefore assign and break as the cases do now instead of returning early, which keeps one exit and avoids a second rule about which columns skip the final step. The method's summary gains a sentence pointing to where the wording lives.

Nothing changes for the code that creates these listings. Opening a listing from the database and listing a folder both construct the adapter from a listing and a connection, and that construction is untouched. The new methods are private, so no other class can come to depend on them, and they can be reshaped later without a wider search.

A test should pin the exact text for every named retention type, disposition type and OCR state, fed once as the enum and once as a boxed int, plus one undefined number per column that must give an empty string. For rights it should cover no flags, one flag, several flags in order, and a boxed int that comes back untouched. Whether a listing can be faked easily for this still has to be checked, since the method takes the repository's own listing type; probably a small stub that supplies the raw datum is enough.

@@ -8,7 +8,6 @@
  * rights column into LFAccessRight flags instead.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Lf = Obnevio.RepositoryAccess;
@@ -89,7 +88,8 @@
         /// <summary>
         /// Builds one cell value for a system column in two stages: a raw read with a default for a
         /// missing value, then a per-column conversion. After that comes a final step that
-        /// normalises SIDs and the kind of a DateTime.
+        /// normalises SIDs and the kind of a DateTime. The wording of the retention, disposition,
+        /// OCR and rights columns comes from the Get...Text methods below.
         /// </summary>
         internal static object GetDatumByColType(Lf.EntryListingBase listing, LFColumnType column, int row)
         {
@@ -149,53 +149,20 @@
                     // A boxed int is accepted as well as the enum itself, because unboxing an int
                     // to an int-based enum succeeds.
                     if (data is int || data is Lf.Records.RetentionType)
-                    {
-                        var r = (Lf.Records.RetentionType)data;
-                        switch (r)
-                        {
-                            case Lf.Records.RetentionType.Unknown: data = "Unknown"; break;
-                            case Lf.Records.RetentionType.Event: data = "Event"; break;
-                            case Lf.Records.RetentionType.Time: data = "Time"; break;
-                            case Lf.Records.RetentionType.Time_Event: data = "Time/Event"; break;
-                            case Lf.Records.RetentionType.Superseded: data = "Superseded"; break;
-                            case Lf.Records.RetentionType.Disposition_Action: data = "Disposition Action"; break;
-                            case Lf.Records.RetentionType.Interval: data = "Interval"; break;
-                            case Lf.Records.RetentionType.Interval_Event: data = "Interval/Event"; break;
-                            // Values outside the named cases become an empty string, not a number.
-                            default: data = string.Empty; break;
-                        }
-                    }
+                        data = GetRetentionTypeText((Lf.Records.RetentionType)data);
                     break;
                 case LFColumnType.RetentionYears:
                     break;
                 case LFColumnType.RetentionAction:
                     if (data is int || data is Lf.Records.DispositionType)
-                    {
-                        var r = (Lf.Records.DispositionType)data;
-                        switch (r)
-                        {
-                            case Lf.Records.DispositionType.Accession: data = "Accession"; break;
-                            case Lf.Records.DispositionType.Destroy: data = "Destroy"; break;
-                            case Lf.Records.DispositionType.None: data = "None"; break;
-                            default: data = string.Empty; break;
-                        }
-                    }
+                        data = GetDispositionTypeText((Lf.Records.DispositionType)data);
                     break;
                 case LFColumnType.HasFullTextSearchOverlay:
                 case LFColumnType.ThumbnailId:
                     break;
                 case LFColumnType.OcrState:
                     if (data is int || data is Lf.OcrState)
-                    {
-                        var r = (Lf.OcrState)data;
-                        switch (r)
-                        {
-                            case Lf.OcrState.None: data = "None"; break;
-                            case Lf.OcrState.Some: data = "Some"; break;
-                            case Lf.OcrState.All: data = "All"; break;
-                            default: data = string.Empty; break;
-                        }
-                    }
+                        data = GetOcrStateText((Lf.OcrState)data);
                     break;
                 case LFColumnType.EntryType:
                     // An int is first converted to EntryType so that the next check handles both
@@ -209,34 +176,9 @@
                     }
                     break;
                 case LFColumnType.UserOrGroupRights:
-                    // Rights are turned into a "|"-joined list of short names taken from
-                    // LFAccessRight after conversion by EnumRA.FromRA. For example, two set flags
-                    // give "x|y" with their two short names.
+                    // Only the enum itself is converted here; a boxed int is left as it is.
                     if (data is Lf.EntryRights)
-                    {
-                        var rights = (Lf.EntryRights)data;
-                        var convertedRights = EnumRA.FromRA(rights);
-                        var convertedList = new List<string>();
-                        // Enum.GetValues lists aliased members once per name, so this set stops
-                        // one value's name from being added twice.
-                        var addedRights = new HashSet<LFAccessRight>();
-                        foreach (LFAccessRight right in Enum.GetValues(typeof(LFAccessRight)))
-                        {
-                            switch (right)
-                            {
-                                // All and None are skipped, because HasFlag(None) is true for any
-                                // value and All would add a combined name.
-                                case LFAccessRight.All:
-                                case LFAccessRight.None:
-                                    continue;
-                            }
-                            if (convertedRights.HasFlag(right) && addedRights.Add(right))
-                            {
-                                convertedList.Add(right.GetShortName());
-                            }
-                        }
-                        data = string.Join("|", convertedList);
-                    }
+                        data = GetRightsText((Lf.EntryRights)data);
                     break;
                 default:
                     break;
@@ -254,6 +196,74 @@
                 if (dt.Kind == DateTimeKind.Unspecified) data = DateTime.SpecifyKind((DateTime)data, DateTimeKind.Local);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Gets the display text of a retention type. Values outside the named cases become an
+        /// empty string, not a number.
+        /// </summary>
+        private static string GetRetentionTypeText(Lf.Records.RetentionType type)
+        {
+            switch (type)
+            {
+                case Lf.Records.RetentionType.Unknown: return "Unknown";
+                case Lf.Records.RetentionType.Event: return "Event";
+                case Lf.Records.RetentionType.Time: return "Time";
+                case Lf.Records.RetentionType.Time_Event: return "Time/Event";
+                case Lf.Records.RetentionType.Superseded: return "Superseded";
+                case Lf.Records.RetentionType.Disposition_Action: return "Disposition Action";
+                case Lf.Records.RetentionType.Interval: return "Interval";
+                case Lf.Records.RetentionType.Interval_Event: return "Interval/Event";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of a disposition type, or an empty string for any other value.
+        /// </summary>
+        private static string GetDispositionTypeText(Lf.Records.DispositionType type)
+        {
+            switch (type)
+            {
+                case Lf.Records.DispositionType.Accession: return "Accession";
+                case Lf.Records.DispositionType.Destroy: return "Destroy";
+                case Lf.Records.DispositionType.None: return "None";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of an OCR state, or an empty string for any other value.
+        /// </summary>
+        private static string GetOcrStateText(Lf.OcrState state)
+        {
+            switch (state)
+            {
+                case Lf.OcrState.None: return "None";
+                case Lf.OcrState.Some: return "Some";
+                case Lf.OcrState.All: return "All";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights as a "|"-joined list of short names taken from LFAccessRight after
+        /// conversion by EnumRA.FromRA. For example, two set flags give "x|y" with their two
+        /// short names.
+        /// </summary>
+        private static string GetRightsText(Lf.EntryRights rights)
+        {
+            var convertedRights = EnumRA.FromRA(rights);
+            // All and None are skipped, because HasFlag(None) is true for any value and All would
+            // add a combined name. Enum.GetValues lists aliased members once per name, so Distinct
+            // stops one value's name from being added twice.
+            var names = Enum.GetValues(typeof(LFAccessRight))
+                .Cast<LFAccessRight>()
+                .Where(right => right != LFAccessRight.All && right != LFAccessRight.None)
+                .Where(right => convertedRights.HasFlag(right))
+                .Distinct()
+                .Select(right => right.GetShortName());
+            return string.Join("|", names);
         }
 
         #region LFEntryListing
